The soul gauge should move smoothly and look full only while it is full. Today the bar jumps to each new count. Once full, the bright icon and the looping burst stay on even if the count drops below the cost. Initialising a gauge again with an unchanged count leaves its bar empty beside a label that shows the souls.

Let the bar glide to the current count, up or down, including after every initialisation. The bright icon and looping burst should begin when the bar reaches full and end when it leaves. The label and the per-change burst stay immediate.

The polling code in Update treats a count change as one indivisible step. When the slot's count differs from m_lastCount, it writes the new ratio straight into m_progress.value, refreshes the label and possibly starts the particles. Nothing exists between the old and the new value, so a player who picks up several souls sees the bar in one place and then in another. For a gauge whose whole job is to show progress towards the next level, that movement is worth showing.

The second problem is that fullness only works in one direction. When m_progress.value reaches 1.0, Update calls SetSoulIcon, which picks the 01 suffix, and then sets m_sysParticle.loop to true. No line in that branch does the opposite. If the count later falls below the cost, the bar follows it down but the icon keeps its bright sprite. The burst is even restarted, because lastCount is above -1, and it restarts with looping still on.

The third problem sits between initialize and Update. initialize sets the bar to 0.0 and writes the real count into the label, relying on Update to bring the bar up. Update only touches the bar when the count differs from m_lastCount, and initialize does not touch m_lastCount. So a second initialisation with the same count leaves an empty bar under a correct label until the count next changes.

All three come from the bar having no target of its own. I want to keep two numbers: m_fill, which is what the bar shows, and m_targetFill, which is where the count says it should be. Polling sets the target and a per-frame step moves the fill towards it. Being full then becomes a property of m_fill, checked whenever it moves, and m_isFull remembers the last answer so that the icon and particles react only to a crossing.

I considered resetting m_lastCount to -1 in initialize, which would repair the empty bar cheaply. But the value -1 also decides whether a change plays a burst, so a reset would silence the burst that today follows an initialisation with a changed count. Setting the target directly in initialize fixes the bar and leaves that rule alone. It does mean the ratio is needed in two places, so I put it in a small GetFill helper.

That helper has to respect a cost of zero. Update returns early when m_maxcount is 0, so its division is safe today, but initialize would now divide as well. GetFill therefore returns 0.0 when there is no cost, which matches the empty bar such a slot gets at present. Otherwise it clamps the ratio between 0 and 1, so a count above the cost still gives exactly 1.0.

For the movement I prefer a constant speed through Mathf.MoveTowards over an easing Lerp. A Lerp towards the target only creeps closer, and the full test would need a tolerance. MoveTowards returns the target itself once it is within one step, so comparing m_fill with 1.0 is dependable. I also read m_fill rather than m_progress.value, because the progress bar widget may round what it gives back. A sweep from empty to full takes FILL_TIME, 0.4 seconds, which is long enough to see and short enough not to lag behind play.

Take a cost of 10, a count going from 3 to 7 and frames of 0.02 seconds. Under the present lines the bar goes from 0.3 to 0.7 in a single assignment. Under the new ones the target becomes 0.7 and each frame moves the bar by 0.02 divided by 0.4, which is 0.05, so it arrives after about eight frames. The label reads 7/10 as soon as the poll notices the change in both cases, since a number that trails the real count would be misleading.

Now take the same cost with the count falling from 10 to 4. Today the bar lands on 0.4, the icon still ends in _01 and the restarted particles loop without end. With the new lines the change still plays its burst, but the first fill step takes the bar below 1.0 in the same frame. SetFull then restores the _00 sprite and switches looping off, so that burst simply plays out while the bar glides down to 0.4.

The icon needs a little restructuring for this. SetSoulIcon currently reads the evolution table, chooses the sprite and applies the colours, and Update calls all of it again just to swap a suffix. That repeat also looks up the level after the current one at that moment, although the cost and type were settled at initialisation. I keep the soul index in m_soulix, rename the method SetSoulInfo because it reads the slot's data, and let SetIconSprite build the name from m_soulix and m_isFull. The colour switch then only needs to read the field.

The particle rules deserve care because they carry existing behaviour. The first count seen still plays nothing by itself, and every later change still restarts the burst when _enablequality allows it. A gauge that is already full at its first sync gets its burst from SetFull when the bar arrives. PlayBurst sets loop from m_isFull before restarting, so a further soul collected at 11 of 10 keeps looping as it does now. The visible difference is that looping starts when the bar gets there, up to 0.4 seconds after the count does.

Initialising has to start from a consistent state, so m_fill goes to 0.0 and m_isFull to false before the icon is chosen, which gives the 00 variant as today. The MAX branch needs nothing new, because it sets m_maxcount to 0 and Update returns before polling or moving anything, leaving the bar at 1.0. If the gauge later leaves that state through initialize, the fill values are set afresh there.

The class keeps its public surface: initialize has the same signature, m_slot is still a serialized field for the scene table that assigns it, and UIPanelMain can go on finding the gauges by type. UIPanelMain probably calls initialize on each of them. It still has to be checked whether it does so on every pickup, because then the bar would refill from empty each time. I would also check that nothing else reads the progress bar to decide whether a slot is ready, since it now trails the count briefly.

A test should pin down the crossings. With a cost of 10, raising the count to 10 must leave the icon dim until the bar reaches 1.0 and bright afterwards, and lowering it to 4 must dim the icon and clear looping. Calling initialize twice at a steady count of 7 must end with the bar at 0.7 both times, where the present code leaves it at 0.0 after the second call. A cost of zero must leave the bar empty without producing an invalid number.

@@ -1,7 +1,9 @@
 /*
  * Shows one of three soul gauges for the next evolution level. initialize reads that level's cost
  * and soul type for this slot and sets the icon and colours. Update then polls the slot's
- * collected count every 0.05 seconds and refreshes the bar, the count label and a particle burst.
+ * collected count every 0.05 seconds, refreshes the count label and plays a particle burst, while
+ * the bar glides to the new value. The bright icon and the looping burst last only while the bar
+ * is full.
  * With no further level the gauge shows MAX, and m_maxcount 0 stops all polling.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
 	int m_lastCount;
 	float m_timer;
 	int m_maxcount;
+
+	// Seconds the bar takes to sweep from empty to full.
+	const float FILL_TIME = 0.4f;
+
+	int m_soulix;
+	float m_fill;
+	float m_targetFill;
+	bool m_isFull;
 
 	void Awake() {
 		// The value -1 means no count has been seen yet, so the first sync plays no particles
@@ -36,8 +46,12 @@
 		// A next level exists only while the current level plus one is a valid index into the
 		// evolution table.
 		if(GameDefine.Define._evolutionLv.Int+1 < StaticData.EvolutionData.Instance.GetArrEvolution.Count) {
+			// The bar starts empty, and Update fills it up to the current count.
+			m_fill = 0.0f;
+			m_isFull = false;
 			m_progress.value = 0.0f;
-			SetSoulIcon();
+			SetSoulInfo();
+			m_targetFill = GetFill(GameDefine.Define._seoulCount.At(m_slot));
 			m_strCount.text = string.Format("{0}/{1}", GameDefine.Define._seoulCount.At(m_slot), m_maxcount);
 		} else {
 			m_maxcount = 0;
@@ -50,34 +64,27 @@
 		}
 	}
 
-	void SetSoulIcon() {
-		int soulix = 0;
-		// The icon suffix is 00 until the bar is full, then 01. initialize sets the bar to 0
-		// first, so the icon starts at 00.
-		string strBright = m_progress.value < 1.0f ? "00" : "01";
-
+	// Reads this slot's cost and soul type for the next level, then applies the icon and colours.
+	void SetSoulInfo() {
 		StaticData.iEvolution currentInfo = StaticData.EvolutionData.Instance.GetArrEvolution[GameDefine.Define._evolutionLv.Int+1];
 		if(m_slot == 0) {
 			m_maxcount = currentInfo.Soul1Cost;
 			// Soul types are 1-based and become 0-based here; for example, type 3 gives the sprite
 			// name item_soul02_00.
-			soulix = currentInfo.Soul1Type - 1;
-			m_sprIcon.spriteName = string.Format("item_soul{0:00}_{1}", soulix, strBright);
+			m_soulix = currentInfo.Soul1Type - 1;
 		} else if(m_slot == 1) {
 			m_maxcount = currentInfo.Soul2Cost;
-			soulix = currentInfo.Soul2Type - 1;
-			m_sprIcon.spriteName = string.Format("item_soul{0:00}_{1}", soulix, strBright);
+			m_soulix = currentInfo.Soul2Type - 1;
 		} else {
 			m_maxcount = currentInfo.Soul3Cost;
-			soulix = currentInfo.Soul3Type - 1;
-			m_sprIcon.spriteName = string.Format("item_soul{0:00}_{1}", soulix, strBright);
+			m_soulix = currentInfo.Soul3Type - 1;
 		}
-		m_sprIcon.MakePixelPerfect();
+		SetIconSprite();
 
 		Color destColor = Color.white;
 		// Each soul index gets a bar tint and a particle colour. Any other index keeps the
 		// previous tint and gives white particles.
-		switch(soulix) {
+		switch(m_soulix) {
 		case 0: 
 			m_foreground.color = new Color(205f/255f, 36f/255f, 36f/255f);
 			destColor = new Color(210f/255f, 82f/255f, 82f/255f);
@@ -117,27 +124,59 @@
 		if(m_timer > 0.05f) {
 			m_timer = 0.0f;
 			
-			int lastCount = m_lastCount;
-			if(m_lastCount != GameDefine.Define._seoulCount.At(m_slot)) {
-				m_lastCount = GameDefine.Define._seoulCount.At(m_slot);
-				// With 3 of 10 souls, the bar shows 0.3 and the label shows 3/10. Reaching the
-				// cost clamps the bar to 1.0 and switches the icon to its full variant.
-				m_progress.value = (float)m_lastCount/(float)m_maxcount;
-				if(m_progress.value >= 1.0f) {
-					m_progress.value = 1.0f;
-					SetSoulIcon();
-				}
-				m_strCount.text = string.Format("{0}/{1}", GameDefine.Define._seoulCount.At(m_slot), m_maxcount);
-				
-				if(m_sysParticle != null && GameDefine.Define._enablequality) {
-					if(lastCount > -1 || m_progress.value >= 1.0f) {
-						m_sysParticle.Stop();
-						m_sysParticle.Play();
-					}
-					// Once the gauge is full, the burst loops until initialize turns looping off.
-					if(m_progress.value >= 1.0f) m_sysParticle.loop = true;
-				}
-			}
+			PollCount();
 		}
+		UpdateFill();
+	}
+
+	void PollCount() {
+		int count = GameDefine.Define._seoulCount.At(m_slot);
+		if(m_lastCount == count) return;
+
+		bool firstSync = m_lastCount < 0;
+		m_lastCount = count;
+		// With 3 of 10 souls, the label shows 3/10 at once and the bar glides to 0.3.
+		m_targetFill = GetFill(count);
+		m_strCount.text = string.Format("{0}/{1}", count, m_maxcount);
+		if(!firstSync) PlayBurst();
+	}
+
+	// Share of the cost that count covers, from 0 to 1. A slot without a cost stays empty.
+	float GetFill(int count) {
+		if(m_maxcount == 0) return 0.0f;
+		return Mathf.Clamp01((float)count/(float)m_maxcount);
+	}
+
+	void UpdateFill() {
+		if(m_fill == m_targetFill) return;
+
+		// MoveTowards lands exactly on the target, so a full bar is exactly 1.0.
+		m_fill = Mathf.MoveTowards(m_fill, m_targetFill, Time.deltaTime/FILL_TIME);
+		m_progress.value = m_fill;
+
+		bool full = m_fill >= 1.0f;
+		if(full != m_isFull) SetFull(full);
+	}
+
+	void SetFull(bool full) {
+		m_isFull = full;
+		SetIconSprite();
+		if(full) PlayBurst();
+		else if(m_sysParticle != null) m_sysParticle.loop = false;
+	}
+
+	// The icon suffix is 01 while the bar is full, otherwise 00.
+	void SetIconSprite() {
+		m_sprIcon.spriteName = string.Format("item_soul{0:00}_{1}", m_soulix, m_isFull ? "01" : "00");
+		m_sprIcon.MakePixelPerfect();
+	}
+
+	// Restarts the burst, which loops only while the bar is full.
+	void PlayBurst() {
+		if(m_sysParticle == null || !GameDefine.Define._enablequality) return;
+
+		m_sysParticle.Stop();
+		m_sysParticle.loop = m_isFull;
+		m_sysParticle.Play();
 	}
 }
